The character selection screen can only be paged with the two arrow buttons. On a phone, players naturally try to swipe across the character to see the next one, and nothing happens. On desktop builds the keyboard arrow keys do nothing either. Paging should also work by a quick horizontal swipe and by the left and right arrow keys, and it should move through characters exactly as the buttons do. Taps, slow drags, mostly vertical drags and multi-finger gestures must not change the character. Nothing should react before the screen is set up or while it is hidden.

Today all navigation goes through OnArrowClick, which is private and is reached only through OnLeftArrowClick and OnRightArrowClick. The scene setup wires those two public methods to the LeftArrow and RightArrow buttons through UIEventListener, so a button press is the only way to reach the neighbouring character. OnArrowClick finds the current type in Characters.characterOrder, wraps the index, loads that character's last selected theme from GameDataInfo, stores both in the manager and calls UpdateCharacterModel. That routine already does everything a page turn needs, so the new input paths should feed into it and not copy any of it.

The class has no per-frame logic at all. It is a MonoBehaviour, so the natural home for keyboard and gesture input is an Update method. The other option the code suggests is to hang more NGUI event listeners on some collider behind the model. I don't want that here: it would need a collider and wiring the screen does not have, and the model is drawn by UIModelController, which this class does not own. Reading UnityEngine's Input directly keeps the feature inside this class and needs no scene changes.

Update runs whenever the component is enabled. Whether UIBaseScreen deactivates the GameObject on Hide is something I still need to check. It probably does, but I shouldn't rely on it. The class already keeps a hasInited flag that is set at the end of Init and never read. It is exactly the guard needed: before Init, _characterSelectButton is null, and a key press would send UpdateCharacterModel into ReloadButton on a null reference. I also add an isShowing flag. Show sets it right after subscribing to the manager events and Hide clears it next to the unsubscriptions. Input is then only live in the same window in which the theme and unlock handlers are live, which matches how the header comment describes the screen's lifetime.

The keyboard is simple. Input.GetKeyDown(KeyCode.LeftArrow) calls OnLeftArrowClick and KeyCode.RightArrow calls OnRightArrowClick. I route through the public methods and not straight into OnArrowClick, so a key and a button press follow the same path. After handling a key I return, so a key and a finished swipe in the same frame cannot page twice.

For swipes I track a start position, a start time and whether a gesture is in progress. A swipe is judged only when the finger or mouse button comes up, not while dragging, so one gesture can page at most once. Three checks decide it. The horizontal travel must be at least a fraction of the screen width. The horizontal travel must exceed the vertical travel. The gesture must finish within a maximum duration. The fraction and the duration are serialized fields with defaults of 0.15 and 0.5 seconds, so they can be tuned per scene without code changes. I scale the distance by screen width and not by a fixed pixel count, because a fixed count behaves very differently across phone resolutions.

I measure time with Time.unscaledTime. Menus are often shown while the game is paused with timeScale at zero, and then Time.time would not advance and every swipe would count as instant.

Direction follows the usual paging convention. Dragging the finger to the left brings in the next character, so delta.x below zero maps to OnArrowClick(1), and dragging right maps to -1. This matches the button semantics, where the right arrow is +1, in the sense that the content moves the way the finger pushes it.

Here is an example. On a screen 1080 pixels wide the minimum travel is 1080 × 0.15 = 162 pixels. A drag from x = 800 to x = 500 with 40 pixels of vertical drift, finished in 0.2 seconds, gives delta.x = -300. That is at least 162 and larger than 40, so OnArrowClick(1) runs. If the current character is at index 4 of five, the existing arithmetic gives (4 + 1 + 5) % 5 = 0, the first character, and its last selected theme is loaded. Under the present code the same drag does nothing. A 100-pixel drag, or a 300-pixel drag that takes 0.8 seconds, is ignored under the new rules, as it is today. A tap on a theme button has almost no travel, so it never pages and the theme click still reaches the manager as before.

Touch and mouse both need handling, mouse mainly for the editor and desktop. When exactly one touch is present I use its phase. Began starts a gesture, Ended judges it and Canceled drops it. I then return so the simulated mouse events that Unity produces from touches are not read as a second gesture in that frame. Even if a simulated mouse-up arrived in a later frame, EndSwipe first checks that a gesture is in progress and clears that flag before judging, so a gesture can only be judged once. With no touches, GetMouseButtonDown(0) and GetMouseButtonUp(0) drive the same begin and end logic.

More than one touch means a pinch or some other gesture, so the current swipe is cancelled outright. Otherwise, lifting fingers one at a time could end with one finger judged against another finger's start point.

Show and Hide both cancel any gesture in progress. Without that, a press that began on the previous screen, such as the tap on the main screen that pushed this one, could end here and count as a swipe. The same goes for a drag that was interrupted by Hide and finished after the screen came back.

I refer to UnityEngine.Screen.width with its full name. This class is a screen type deriving from UIBaseScreen, and a plain Screen is easy to misread, or could collide with a member of that name somewhere in the screen hierarchy.

Nothing about the existing navigation changes. OnArrowClick keeps its wrap-around arithmetic and its requirement that characterData and characterOrder have the same length, so that comment stays true. The public button handlers keep their names and behaviour, so the existing UIEventListener wiring compiles and behaves as now. The header comment, which says the arrow handlers move to the neighbouring character, needs one more sentence so it also covers the arrow keys and swipes and says that they only act after Init and while the screen is shown.

A test should cover these cases. A left swipe and a right swipe above the threshold each move exactly one step, in opposite directions. A swipe just under the threshold, a diagonal one with equal horizontal and vertical travel, and one slower than the maximum duration all leave CurrentShowCharacterType unchanged. Key presses and swipes before Init and after Hide do nothing. A single gesture that produces both touch-ended and mouse-up events pages only once. A wrap from the last character to the first goes through the same path the buttons use.

@@ -5,7 +5,9 @@
  * panel, the attributes and the name for the manager's current character. Show subscribes to the
  * manager's theme-click and unlock events and Hide unsubscribes, so the handlers only fire while
  * the screen is visible. The arrow handlers move to the neighbouring character in
- * Characters.characterOrder, store it in the manager and redraw.
+ * Characters.characterOrder, store it in the manager and redraw. The keyboard arrow keys and a
+ * quick horizontal swipe page through characters the same way, but only after Init and while the
+ * screen is shown.
  */
 using UnityEngine;
 
@@ -22,9 +24,42 @@
 	private bool forceRefreshCharacter = false;
 
 	private bool hasInited = false;
+
+	// Keyboard and swipe navigation only react between Show and Hide.
+	private bool isShowing = false;
+
+	// A swipe must travel at least this share of the screen width horizontally to page.
+	[SerializeField] private float minSwipeScreenFraction = 0.15f;
+	// Drags slower than this, in seconds, are not treated as swipes.
+	[SerializeField] private float maxSwipeDuration = 0.5f;
+	private bool swipeInProgress = false;
+	private Vector2 swipeStartPos;
+	private float swipeStartTime;
 	void Awake()
 	{
 		_characterScreenManager = CharacterScreenManager.Instance;
+	}
+
+	void Update()
+	{
+		// Before Init the select button does not exist yet, so paging would fail in ReloadButton.
+		if (!hasInited || !isShowing)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			OnLeftArrowClick();
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			OnRightArrowClick();
+			return;
+		}
+
+		UpdateSwipe();
 	}
 
 	/// <summary>
@@ -66,6 +101,10 @@
 		// Hide removes.
 		_characterScreenManager.onThemeButtonClick+=OnThemeButtonClick;
 		_characterScreenManager.onUnlockCharacter+=OnUnlockCharacter;
+
+		// A press that began before the screen was shown must not finish as a swipe here.
+		CancelSwipe();
+		isShowing = true;
 	}
 
 	public override void Hide ()
@@ -76,6 +115,9 @@
 	
 		_characterScreenManager.onThemeButtonClick-=OnThemeButtonClick;
 		_characterScreenManager.onUnlockCharacter-=OnUnlockCharacter;
+
+		isShowing = false;
+		CancelSwipe();
 	}
 
 	void OnThemeButtonClick(int themeId)
@@ -152,5 +194,81 @@
 
 	}
 
+	void UpdateSwipe()
+	{
+		if (Input.touchCount > 1)
+		{
+			// A second finger means a pinch or similar gesture, never a character swipe.
+			CancelSwipe();
+			return;
+		}
+
+		if (Input.touchCount == 1)
+		{
+			Touch touch = Input.GetTouch(0);
+			switch (touch.phase)
+			{
+			case TouchPhase.Began:
+				BeginSwipe(touch.position);
+				break;
+			case TouchPhase.Ended:
+				EndSwipe(touch.position);
+				break;
+			case TouchPhase.Canceled:
+				CancelSwipe();
+				break;
+			}
+			// Mouse events simulated from this touch must not be read as a second gesture.
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			BeginSwipe(Input.mousePosition);
+		}
+		else if (Input.GetMouseButtonUp(0))
+		{
+			EndSwipe(Input.mousePosition);
+		}
+	}
+
+	void BeginSwipe(Vector2 pos)
+	{
+		swipeInProgress = true;
+		swipeStartPos = pos;
+		// Unscaled time keeps swipes working while the game is paused behind the menu.
+		swipeStartTime = Time.unscaledTime;
+	}
+
+	void EndSwipe(Vector2 pos)
+	{
+		if (!swipeInProgress)
+		{
+			return;
+		}
+		swipeInProgress = false;
+
+		if (Time.unscaledTime - swipeStartTime > maxSwipeDuration)
+		{
+			return;
+		}
+
+		Vector2 delta = pos - swipeStartPos;
+		float minDistance = UnityEngine.Screen.width * minSwipeScreenFraction;
+		// Taps (such as on a theme button) and mostly vertical drags do not page.
+		if (Mathf.Abs(delta.x) < minDistance || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+		{
+			return;
+		}
+
+		// Dragging the finger to the left brings in the next character, like turning a page.
+		OnArrowClick(delta.x < 0 ? 1 : -1);
+	}
+
+	void CancelSwipe()
+	{
+		swipeInProgress = false;
+	}
+
 
 }
